When two requests are in flight on the same age-reading request widget, the reply to the first goes to the callbacks of the second. The first caller never hears back, and the second caller is handed data or an error meant for a different request. Every kind of request sent through this widget is affected.

Each reply, success or failure, should reach the callbacks its own request was sent with, whatever order the replies arrive in. Nothing should reach callers after the widget is disposed, and the existing send calls should keep working unchanged.

The widget keeps exactly one success callback and one failure callback, in _successCallback and _failCallback. Every send method overwrites both before handing the request to the proxy, and the proxy always receives the same two handlers, GetDataSuccess and GetDataFail. When a reply comes in, those handlers read whatever the fields hold at that moment. Nothing in the handlers knows which request a reply belongs to.

That is fine for one request at a time, but nothing enforces one at a time. Take a caller that sends request A with callbacks onA and failA, and then sends request B with onB and failB before A answers. The fields now hold onB and failB. A's reply arrives as jsonA, GetDataSuccess runs _successCallback?.Invoke(jsonA), and onB gets A's payload. Then jsonB arrives and onB runs a second time. onA never runs at all.

Failures go wrong the same way. If A fails with the pair "500" and "timeout", GetDataFail passes them to failB, so B's caller is told its request failed while B may still succeed a moment later. A screen built on that can show an error and then content, or try to read fields that the payload does not contain.

This is a realistic pattern for the callers I know of. The detail panel sends detail, media and audio requests through one control with different callback pairs, and the audio window sends its two audio requests with GetDetailDataSuccess for one and GetAudioInfoSuccess for the other. Whether those overlap in practice probably depends on network speed and on how quickly the user taps, which is exactly the sort of dependency I want to get rid of.

The root cause is that the callbacks belong to the widget when they ought to belong to the request. So I give every send its own small entry, PendingReply, holding the two callbacks, and I pass the proxy lambdas that capture that entry. GetDataSuccess and GetDataFail stay as the single place where replies are checked and forwarded, but they now take the entry as their first parameter and read the callbacks from there.

Replaying the example: A creates an entry with onA and failA, B creates another with onB and failB. jsonA arrives through the lambda that captured A's entry, so onA receives jsonA. jsonB reaches onB. If the replies arrive in the opposite order, the result is the same pairing, because neither lambda looks at any shared state to find its callback. A failure of "500" and "timeout" for A lands on failA, and B is left alone.

I considered a cheaper rule, in which the newest request wins and replies to older ones are thrown away. That would stop onB from receiving A's data, but onA would still never run, and a caller that waits for two different answers would be stuck. Separate fields per request type are not enough either: two audio requests, or two detail requests in a row, would still overwrite each other. Binding per request handles both cases with one mechanism.

Capturing the callbacks directly in lambdas, with no entry object, would also route correctly. What it loses is the cleanup at disposal. Today OnDispose nulls the two fields, so caller delegates are not held on to by a request that is still outstanding. To keep that property I need to be able to reach the callbacks of every unanswered request, and that is why the entries also go into the _pendingReplies list. OnDispose walks it, nulls both callbacks in each entry and clears the list.

An entry leaves the list when its reply arrives, just before the callback is invoked. Removing it first matters because a callback may well start the next request on the same control, and that adds a new entry; the list is in a settled state by then. It also keeps the list from growing over the life of a long-lived screen. A request that never gets any reply stays listed until disposal, which costs one small object.

I deliberately do not null the callbacks of an entry once it has been answered. The present handlers forward every reply they are given, including a second one for the same request. Whether the proxy ever does that still has to be checked, but there is no reason to start swallowing such replies here. Removing an entry that is already gone from the list is harmless, so a repeated reply simply reaches the same caller again.

The IsDisposed check remains at the top of both handlers, ahead of the list access and the invocation. It still covers an entry that was answered before disposal and is somehow answered again afterwards, since such an entry is no longer in the list for OnDispose to clear. The null-conditional invocation stays too, so a caller that passes no failure callback is treated as before.

All eight send methods have to move together. If even one kept writing to shared fields, the fields would have to survive and the misrouting would survive with them. The public signatures do not change, so the callers need no attention. The one thing they can notice is the intended one: a callback that used to be silently displaced by a later request now runs, and the later request's callback no longer runs for somebody else's reply. The picture-book method's debug-only album handling sits before the part I touch, and I leave it alone.

Two comments describe the old behaviour as a known hazard: the header explains that a second request replaces the callbacks, and the media method warns that it overwrites pending ones. Both become false, so the header is rewritten to describe per-request delivery and the warning goes away. The list also needs the System.Collections.Generic import.

A test should hold the proxy's handlers without answering, send two requests with distinct callbacks, and answer them in both orders, checking that each callback runs once with its own payload. The same test with one failure and one success would pin down that errors are not crossed either. Two requests of the same type belong in there, since that case defeats any per-type shortcut. Finally, disposing with two requests outstanding and then answering both should invoke nothing, and a callback that sends a further request from inside its own reply should get that second reply as well.

@@ -1,13 +1,13 @@
 /*
  * Sends age-reading network requests through NetworkMessageProxy and passes the responses on to
- * caller callbacks only while this widget is alive. Each send method stores the caller's success
- * and failure callbacks in the same two fields, then hands the request to the proxy along with
- * GetDataSuccess, GetDataFail and the widget's Token. Because the fields are shared, a second
- * request started before the first answers replaces the callbacks. A reply to the first request is
- * then delivered to the newer callbacks. After disposal the callbacks are cleared, and any late
- * replies are dropped.
+ * caller callbacks only while this widget is alive. Each send method records the caller's success
+ * and failure callbacks in an entry of their own, then hands the request to the proxy along with
+ * handlers bound to that entry and the widget's Token. Several requests can therefore be in flight
+ * at once, answered in any order, and each reply reaches the callbacks its own request was sent
+ * with. After disposal the callbacks still waiting are cleared, and any late replies are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Babybus.Uno;
 using UnityEngine;
 using XPI;
@@ -20,14 +20,18 @@
     public class ArRequestControl:BaseWidget
     {
         /// <summary>
-        /// 成功回调
-        /// </summary>
-        private Action<BBJsonObject> _successCallback;
-        
-        /// <summary>
-        /// 失败回调
-        /// </summary>
-        private Action<string, string> _failCallback;
+        /// 单个请求对应的成功、失败回调
+        /// </summary>
+        private class PendingReply
+        {
+            public Action<BBJsonObject> SuccessCallback;
+            public Action<string, string> FailCallback;
+        }
+        
+        /// <summary>
+        /// 尚未收到回包的请求
+        /// </summary>
+        private readonly List<PendingReply> _pendingReplies = new List<PendingReply>();
         
         /// <summary>
         /// Routes to the same proxy method as SendAgeReadingMessage. The two differ only in the
@@ -36,10 +40,10 @@
         public void StartLoadServe(GetAgeReadingRequest request, Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendAgeReadingMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendAgeReadingMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
         
         /// <summary>
@@ -49,10 +53,10 @@
         public void SendAgeReadingSearchMessage(GetAgeReadingSearchMediaRequest request, Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendAgeReadingSearchMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendAgeReadingSearchMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
         
         /// <summary>
@@ -64,10 +68,10 @@
         public void SendAgeReadingMessage(GetAgeReadingDetailRequest request, Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendAgeReadingMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendAgeReadingMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
 
         /// <summary>
@@ -80,10 +84,10 @@
             Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendAgeReadingSearchMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendAgeReadingSearchMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
 
         /// <summary>
@@ -92,11 +96,10 @@
         public void SendMediaMessage(GetAlbumMediaRequest request, Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            // Overwrites any callbacks still pending from an earlier request on this widget.
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendMediaMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendMediaMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
         
         /// <summary>
@@ -105,10 +108,10 @@
         public void SendAudioMessage(GetAlbumAudioRequest request, Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendAudioMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendAudioMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
         
         /// <summary>
@@ -117,10 +120,10 @@
         public void SendAudioMessage(GetAudioDownRequest request, Action<BBJsonObject> successCallback,
             Action<string, string> failCallback)
         {
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendAudioMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendAudioMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
 
         /// <summary>
@@ -142,10 +145,10 @@
                 }
             }
 
-            _successCallback = successCallback;
-            _failCallback = failCallback;
-            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
-                .SendPictureBookMessage(request, GetDataSuccess, GetDataFail, Token);
+            PendingReply reply = TrackReply(successCallback, failCallback);
+            AppCore.Facade.GetProxy<NetworkMessageProxy>(NetworkMessageProxy.NAME)
+                .SendPictureBookMessage(request, json => GetDataSuccess(reply, json),
+                    (code, msg) => GetDataFail(reply, code, msg), Token);
         }
 
         /// <summary>
@@ -155,11 +158,29 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            _successCallback = null;
-            _failCallback = null;
-        }
-
-        private void GetDataSuccess(BBJsonObject jsonObject)
+            foreach (PendingReply reply in _pendingReplies)
+            {
+                reply.SuccessCallback = null;
+                reply.FailCallback = null;
+            }
+            _pendingReplies.Clear();
+        }
+
+        /// <summary>
+        /// Records the callbacks of one request so that its reply, and only its reply, uses them.
+        /// </summary>
+        private PendingReply TrackReply(Action<BBJsonObject> successCallback, Action<string, string> failCallback)
+        {
+            PendingReply reply = new PendingReply
+            {
+                SuccessCallback = successCallback,
+                FailCallback = failCallback
+            };
+            _pendingReplies.Add(reply);
+            return reply;
+        }
+
+        private void GetDataSuccess(PendingReply reply, BBJsonObject jsonObject)
         {
             // A network reply can arrive after the widget is disposed. This check keeps caller
             // code from running against a destroyed UI.
@@ -167,20 +188,22 @@
             {
                 return;
             }
-            _successCallback?.Invoke(jsonObject);
-        }
-
-        /// <summary>
-        /// Failure reply handler. It forwards the error code and message unchanged to the stored
-        /// failure callback.
-        /// </summary>
-        private void GetDataFail(string errorCode, string msg)
+            _pendingReplies.Remove(reply);
+            reply.SuccessCallback?.Invoke(jsonObject);
+        }
+
+        /// <summary>
+        /// Failure reply handler. It forwards the error code and message unchanged to the
+        /// failure callback of the request that failed.
+        /// </summary>
+        private void GetDataFail(PendingReply reply, string errorCode, string msg)
         {
             if (IsDisposed)
             {
                 return;
             }
-            _failCallback?.Invoke(errorCode, msg);
+            _pendingReplies.Remove(reply);
+            reply.FailCallback?.Invoke(errorCode, msg);
         }
 
         protected ArRequestControl(Transform transform) : base(transform){}
